The plea dialog repeats the same "is a row selected?" check in five toolbar actions. Each one asks for the selected annex and then reaches back into the list's selection for the row. Both places that parse a page span also repeat the same steps: show a message on failure, otherwise go on. Any new row action or span field has to copy these steps again. A copy could easily check one thing and use another. I want the selection guard and the span validation to each live in one place. The dialog's behaviour and its messages must stay exactly as they are.

The annex list in this dialog is driven by a toolbar whose actions, apart from adding files, all work on the selected row. Today every one of them starts the same way. The remove and rename lambdas in the constructor test `Selected() != null` and then use `annexes.SelectedItems[0]`. `SetAnnexPages` calls `Selected()` and returns on null, then later goes back to `annexes.SelectedItems[0]` to update column 1. `Move` tests `Selected() == null`, returns, and then reads `annexes.SelectedItems[0]` into `row`. So each action asks for the selection twice. The first time goes through `Selected()`, which turns the row into its `DocItem`. The second time goes straight to the `ListView`. The guard and the thing it guards are written separately in every action.

That split is the real awkwardness. `Selected()` answers "is there a selected annex", but most actions need the row, not the annex. They need it to remove it, to begin a label edit, to rewrite a subitem, or to reinsert it at another index. Because no helper hands back the row, every action repeats the lookup. Nothing enforces that the guard and the lookup stay in step.

The second repetition concerns page spans. `SetAnnexPages` and `Finish` both call `TryParsePageSpan` on a `DocItem`. Each sets `error.Text` to a Hebrew message with the same "1-3,5" example and returns when the call fails. `SetAnnexPages` clears the label on success and `Finish` does not, only because it is about to close. Beyond that, the two differ only in which item they parse, which text box they read, and which message they show.

For the selection, I want one method that returns the selected `ListViewItem` or null. `Selected()` will be written on top of it, so the mapping from row to annex via `Annex` stays where it is. On top of that I add one small factory. It takes an `Action<ListViewItem>` and returns the plain `Action` that `Tool` already expects. The returned action looks up the row when it runs and does nothing if there is none. Then the toolbar wiring says what each button does to the row, and the guard appears once.

I considered another way. Each action could keep its own guard and read the row through the new row helper. That removes the double lookup but still repeats the null test five times. I also considered changing `Tool` itself to take a row action. That would break the "הוסף קבצים" button, which works without a selection. A wrapper that produces an `Action` leaves `Tool` and `AddFiles` alone.

The wrapper must do the lookup at click time, not when the buttons are built. When the constructor runs, the list holds the existing documents and nothing is selected yet. So the row must be read inside the returned lambda, and the factory only captures the action. With that, `SetAnnexPages` and `Move` take the row as a parameter and lose their own guards. Their remaining bodies keep their comments. The index arithmetic in `Move`, with its A,B,C,D example, is untouched. `row.Index + step` is still computed before `Remove`, and the bounds test `index < 0 || index >= annexes.Items.Count` stays as it is.

Take one example. Rows are A,B,C,D, B is selected, and the user presses "למטה". Today `Move(1)` finds a selection, reads B, computes 1 + 1 = 2, removes B to leave A,C,D, and inserts at 2 to give A,C,B,D with B selected. After the change, the wrapper finds B and calls `Move(B, 1)`. The same arithmetic gives the same A,C,B,D. With nothing selected, both versions do nothing. Today that comes from the early return inside `Move`, and after the change the wrapper simply never calls it.

The span helper takes the `DocItem`, the text, and the message to show. It calls `TryParsePageSpan` and sets `error.Text` to the message on failure or to an empty string on success. It then returns whether the parse succeeded. `SetAnnexPages` passes the annex and `annexPages.Text` with its existing message. `Finish` passes `DataModel.Plea` and `pleaPages.Text` with its own message. The texts are copied exactly, so the user still sees the same two messages.

One behavioural nuance needs checking. `Finish` will now clear the error label on a good plea span before it saves the name, rebuilds `Documents` and closes with OK. The old code left a stale message in place at that point. The label is private and the dialog closes right away. The caller only reads `DataModel` and `Result`, both after `ShowDialog`, so nothing outside can observe the difference. `SetAnnexPages` already cleared the label on success and still does.

Here is a second example. The user types a plea span that `TryParsePageSpan` rejects and presses "הכן בקשה". Today the label shows the plea message and `Result` stays `Cancel`, and the same happens after the change. After fixing the span and pressing again, both versions assign the trimmed name and build `Documents` from the rows in order. Both set `Result` to `Build` and close with OK. The test that clicks "הכן בקשה" and the caller that checks for `Cancel` and `Sign` see the same thing as before.

The `SelectedIndexChanged` handler also called `Selected()` twice in one expression. I fold it into a local so the item is fetched once. It still clears `annexPages` when nothing is selected and otherwise shows the selected item's span. This is minor, but it belongs to the same tidy-up of how the selection is read.

Some things stay as they are. The `AfterLabelEdit` handler works by `e.Item` index rather than selection. The `Row` builder, the `Annex` cast, `Tool`, and `AddFiles` do not touch the selection and need no change. The comment above the remove button, which says the `DocItem` leaves `DataModel` only when `Finish` rebuilds `Documents`, remains true. The remove action still only removes the row. No public member changes: `Result`, `DataModel`, `FinalizeResult` and the constructor keep their shapes.

A test should cover several things. It should check that each row button is a no-op with an empty selection and that up on the first row and down on the last row change nothing. It should check that a move in the middle gives the A,C,B,D order in `DataModel.Documents` after "הכן בקשה". An invalid annex span should show the annex message and leave column 1 unchanged, and an invalid plea span should keep the dialog open with the plea message. Finally, a valid build should return `Build` with the rows' order.

@@ -50,7 +50,11 @@
             annexes.AfterLabelEdit += (s, e) => { if (e.Label != null) Annex(annexes.Items[e.Item]).Name = e.Label; };
             // Each selection change shows the selected annex's span in the pages field, or clears
             // the field when nothing is selected.
-            annexes.SelectedIndexChanged += (s, e) => annexPages.Text = Selected() == null ? "" : Selected().PageSpanToString();
+            annexes.SelectedIndexChanged += (s, e) =>
+            {
+                DocItem selected = Selected();
+                annexPages.Text = selected == null ? "" : selected.PageSpanToString();
+            };
             Body.Controls.Add(annexes);
             foreach (DocItem item in pleaDoc.Documents)
                 annexes.Items.Add(Row(item));
@@ -59,11 +63,11 @@
             tools.Controls.Add(Tool("הוסף קבצים", Resources.AddFileNote32, AddFiles));
             // Removes only the row; its DocItem leaves DataModel when Finish rebuilds Documents
             // from the rows.
-            tools.Controls.Add(Tool("הסר", Resources.tool_Delete, () => { if (Selected() != null) annexes.SelectedItems[0].Remove(); }));
-            tools.Controls.Add(Tool("שנה שם", Resources.tool_Rename, () => { if (Selected() != null) annexes.SelectedItems[0].BeginEdit(); }));
-            tools.Controls.Add(Tool("קבע עמודים", Resources.tool_PageSelect, SetAnnexPages));
-            tools.Controls.Add(Tool("למעלה", null, () => Move(-1)));
-            tools.Controls.Add(Tool("למטה", null, () => Move(1)));
+            tools.Controls.Add(Tool("הסר", Resources.tool_Delete, OnSelectedRow(row => row.Remove())));
+            tools.Controls.Add(Tool("שנה שם", Resources.tool_Rename, OnSelectedRow(row => row.BeginEdit())));
+            tools.Controls.Add(Tool("קבע עמודים", Resources.tool_PageSelect, OnSelectedRow(SetAnnexPages)));
+            tools.Controls.Add(Tool("למעלה", null, OnSelectedRow(row => Move(row, -1))));
+            tools.Controls.Add(Tool("למטה", null, OnSelectedRow(row => Move(row, 1))));
             Body.Controls.Add(tools);
             annexPages = AddField("עמודי הנספח (ריק = הכל)", "");
             error = AddLine("", Color.Red);
@@ -85,9 +89,40 @@
             return (DocItem)row.Tag;
         }
 
+        private ListViewItem SelectedRow()
+        {
+            return annexes.SelectedItems.Count == 0 ? null : annexes.SelectedItems[0];
+        }
+
         private DocItem Selected()
         {
-            return annexes.SelectedItems.Count == 0 ? null : Annex(annexes.SelectedItems[0]);
+            ListViewItem row = SelectedRow();
+            return row == null ? null : Annex(row);
+        }
+
+        /// <summary>
+        /// Wraps a row action for a tool button. The selected row is looked up on each click, and
+        /// the click does nothing when no row is selected.
+        /// </summary>
+        private Action OnSelectedRow(Action<ListViewItem> action)
+        {
+            return () =>
+            {
+                ListViewItem row = SelectedRow();
+                if (row != null)
+                    action(row);
+            };
+        }
+
+        /// <summary>
+        /// Parses text into the item's page span. A span that does not parse shows message in the
+        /// error line and returns false; one that parses clears the error line.
+        /// </summary>
+        private bool TryParseSpan(DocItem item, string text, string message)
+        {
+            bool parsed = item.TryParsePageSpan(text);
+            error.Text = parsed ? "" : message;
+            return parsed;
         }
 
         private Button Tool(string text, Image image, Action onClick)
@@ -110,29 +145,20 @@
             }
         }
 
-        private void SetAnnexPages()
+        private void SetAnnexPages(ListViewItem row)
         {
-            DocItem item = Selected();
-            if (item == null)
-                return;
+            DocItem item = Annex(row);
             // A span that does not parse shows an example of the format and leaves the row's pages
             // column as it was.
-            if (!item.TryParsePageSpan(annexPages.Text))
-            {
-                error.Text = "טווח עמודים לא תקין, לדוגמה: 1-3,5";
+            if (!TryParseSpan(item, annexPages.Text, "טווח עמודים לא תקין, לדוגמה: 1-3,5"))
                 return;
-            }
-            error.Text = "";
             // Column 1 is redrawn from the item, so it shows the span in the item's own form
             // rather than the typed text.
-            annexes.SelectedItems[0].SubItems[1].Text = item.PageSpanToString();
+            row.SubItems[1].Text = item.PageSpanToString();
         }
 
-        private void Move(int step)
+        private void Move(ListViewItem row, int step)
         {
-            if (Selected() == null)
-                return;
-            ListViewItem row = annexes.SelectedItems[0];
             // The index is taken before the row is removed. In rows A,B,C,D, moving B down gives
             // 2; removing B leaves A,C,D, and inserting at 2 gives A,C,B,D.
             int index = row.Index + step;
@@ -149,11 +175,8 @@
         /// </summary>
         private void Finish(FinalizeResult result)
         {
-            if (!DataModel.Plea.TryParsePageSpan(pleaPages.Text))
-            {
-                error.Text = "טווח עמודי הבקשה לא תקין, לדוגמה: 1-3,5";
+            if (!TryParseSpan(DataModel.Plea, pleaPages.Text, "טווח עמודי הבקשה לא תקין, לדוגמה: 1-3,5"))
                 return;
-            }
             DataModel.Plea.Name = pleaName.Text.Trim();
             // The rows' current order becomes the annex order that the caller receives.
             DataModel.Documents = annexes.Items.Cast<ListViewItem>().Select(Annex).ToList();
